Callers of the toast control can hook the body click and the two buttons, but they hear nothing when the user simply dismisses the toast. A ticked "do not show again" checkbox is silently lost in that case. A caller also has no single place to learn that a toast has closed and what closed it.

Let a caller optionally be told whenever a toast closes through the control, including whether it was the body, the first button, the second button or a plain dismissal, along with the checkbox state. Toasts that do not ask for this must behave as they do now.

The control has one way out for a toast, `ExecuteClose`. It writes a trace line, hides the hosting window if there is one, and calls `ToastClosed` on the controller if there is one. The body click and both button clicks run their own callback first and then call this same method. Nothing in it speaks to whoever created the toast.

For the three clicks that is mostly fine, because the caller has already heard from `OnClientAreaCommand`, `OnButton1Command` or `OnButton2Command`. For a plain close it is not. `ExecuteClose` takes no argument and runs no caller callback, so a user who ticks the checkbox and then dismisses the toast has expressed a choice that goes nowhere. I know that the button handlers in the calling code pass `DoNotShowChecked` on together with the button text, and that they are the only places there that report the checkbox. Dismissal has no equivalent.

The cause is that the shared close path does not know who called it. By the time `ExecuteClose` runs, a first-button click and a dismissal look identical. So the need has two halves: a hook that fires on closing, and enough information in that hook to tell the cases apart.

The smallest idea would be a parameterless callback invoked from `ExecuteClose`. I reject it because the three click paths also go through that method, so the caller would hear about a button click twice with no way to tell the second notice from a dismissal. With the button handlers already reporting the checkbox, a caller that saved the state in the new callback as well would report it twice.

Another option is to fire the hook only for dismissals and keep the clicks out of it. That serves the checkbox case, but a caller that wants to clean up when any toast goes away would still have to wire the same code into four callbacks. A reason value covers both uses: a caller interested only in dismissals compares against one member, and a caller interested in every close ignores the argument.

I therefore add a nested enum `CloseReason` with `Dismissed`, `ClientArea`, `Button1` and `Button2`, and a delegate `ActionClosed` that receives the reason and the checkbox state. Nesting both keeps them beside `ActionParam`, where the other callback type already lives, and avoids putting a rather general name into the namespace. The property is `OnToastClosed`, optional and null until a caller assigns it.

The checkbox state goes in as an argument, although a caller holding the toast could read `DoNotShowChecked` itself. The body callback already works this way, receiving `Parameter` instead of making the caller fetch it. It also lets me fix the moment at which the value is taken: before the window is hidden and before the controller gets control, so the value is the one the user left on screen.

`ExecuteClose` is public and takes no arguments, and the close command probably binds straight to it, so its signature has to stay. I keep it as the dismissal entry point and move the work into a private `CloseToast(CloseReason reason)`. I avoid a second overload named `ExecuteClose`, because a method group passed to a command constructor might then have two candidates. Any other code that calls `ExecuteClose` directly is reported as `Dismissed`, which is worth stating in the comments.

Order matters inside `CloseToast`. Hiding first and then telling the controller is what happens now, and I leave that sequence alone. The new callback goes last. If it ran before `ToastClosed` and threw, the controller would never hear about the close and the next toast could be held back. Running last, it cannot get in the way of anything that already works. The cost is that the controller may already have started on the next toast when the caller is told, which seems acceptable for a notice in the past tense.

Take a toast whose checkbox is ticked and which the user dismisses. Today the window is hidden, the controller is told, and the ticked state reaches nobody. With the new lines the same two things happen, and then `OnToastClosed` receives `CloseReason.Dismissed` and `true`. A caller can store the choice from there.

Now take a click on the first button with the checkbox clear and a callback assigned. Today `OnButton1Command` runs and the toast closes. Afterwards `OnButton1Command` still runs first, the toast closes, and `OnToastClosed` receives `CloseReason.Button1` and `false`. If `OnButton1Command` is null, the click still neither closes the toast nor produces a notice, because the call to `CloseToast` stays inside the same null check.

Some edges deserve a sentence in the comments. If the controller closes the window by itself, for instance after a display time, that probably does not pass through this control, so no notice comes; I promise only closes made through the control. The handler also must not call `ExecuteClose`, since that would start another close and call the handler again. A button callback that closes the toast itself yields one notice for its own call and one for the button, just as the controller is told twice in that situation today.

Reading `DoNotShowChecked` adds no threading demand in practice: the close path already touches the control through `Window.GetWindow(this)`, so it has to run on the control's own thread anyway. The trace text stays word for word the same and is still written once per close. The comments that describe the close path by its old method name, and the one on the checkbox property, need to follow the new behaviour.

A test should create the control on an STA thread without a window, assign a fake controller and an `OnToastClosed` handler, and check each of the four routes for the right reason and checkbox value. It should pin that the controller is told before the handler runs, that a button without a callback produces no notice, and that `ExecuteClose` with no handler assigned still tells the controller exactly once.

@@ -3,8 +3,9 @@
  * message, button texts, button mask and checkbox state. The constructor creates the five commands
  * and sets defaults, then makes the control its own DataContext so that bindings in its markup
  * resolve against these members. A caller plugs callbacks into the On...Command properties and
- * sets a ToastController. Each command logs and runs its callback; for the body and both buttons
- * it then calls ExecuteClose, which hides the window and tells the controller. Two converters turn
+ * sets a ToastController. Each command logs and runs its callback; the body, both buttons and the
+ * close command then close the toast, which hides the window, tells the controller and reports to
+ * OnToastClosed how the toast was closed and whether its checkbox was ticked. Two converters turn
  * a Notification kind into an accent brush and an icon path.
  */
 using System;
@@ -36,6 +37,39 @@
         public delegate void ActionParam(string action);
 
         /// <summary>
+        /// Tells an OnToastClosed callback which route closed the toast.
+        /// </summary>
+        public enum CloseReason
+        {
+            /// <summary>
+            /// The toast was closed without choosing anything on it: by the close command or by a
+            /// direct call to ExecuteClose.
+            /// </summary>
+            Dismissed,
+
+            /// <summary>
+            /// The toast body was clicked and OnClientAreaCommand has run.
+            /// </summary>
+            ClientArea,
+
+            /// <summary>
+            /// The first button was clicked and OnButton1Command has run.
+            /// </summary>
+            Button1,
+
+            /// <summary>
+            /// The second button was clicked and OnButton2Command has run.
+            /// </summary>
+            Button2
+        }
+
+        /// <summary>
+        /// Callback for a toast that has closed; it receives the route that closed it and the
+        /// checkbox state at that moment.
+        /// </summary>
+        public delegate void ActionClosed(CloseReason reason, bool doNotShowChecked);
+
+        /// <summary>
         /// Registered without metadata, so until set each property holds its type's default:
         /// Normal, false, 0u, or null for the strings.
         /// </summary>
@@ -89,7 +123,8 @@
 
         /// <summary>
         /// Checkbox state; NotificationView reads it when a button is clicked and reports it with
-        /// that button's text.
+        /// that button's text. Every close made through this control also passes it to
+        /// OnToastClosed, so a ticked box is not lost when the toast is merely dismissed.
         /// </summary>
         public static readonly DependencyProperty DoNotShowCheckedProperty = DependencyProperty.Register(
             "DoNotShowChecked",
@@ -228,6 +263,15 @@
         }
 
         /// <summary>
+        /// Optional: called after each close made through this control, once the window is hidden
+        /// and the controller has been told. For the body and the buttons it follows their own
+        /// callback, so a caller that already handles those can act on CloseReason.Dismissed only.
+        /// A window that is closed from outside, without going through this control, is not
+        /// reported. The callback must not call ExecuteClose, which would report a close again.
+        /// </summary>
+        public ActionClosed OnToastClosed { get; set; }
+
+        /// <summary>
         /// The tool and close commands are exposed as ICommand and the other three as
         /// DelegateCommand; each getter returns the same instance every time.
         /// </summary>
@@ -264,7 +308,8 @@
 
         /// <summary>
         /// The toast closes only when a callback exists. The callback runs first with Parameter,
-        /// then ExecuteClose hides the window; without a callback, a body click only logs.
+        /// then CloseToast hides the window and reports CloseReason.ClientArea; without a
+        /// callback, a body click only logs.
         /// </summary>
         public void ExecuteClientArea()
         {
@@ -272,7 +317,7 @@
             if (null != OnClientAreaCommand)
             {
                 OnClientAreaCommand(this.Parameter);
-                ExecuteClose();
+                CloseToast(CloseReason.ClientArea);
             }
         }
 
@@ -299,7 +344,7 @@
             if (null != OnButton1Command)
             {
                 OnButton1Command();
-                ExecuteClose();
+                CloseToast(CloseReason.Button1);
             }
         }
 
@@ -309,17 +354,30 @@
             if (null != OnButton2Command)
             {
                 OnButton2Command();
-                ExecuteClose();
-            }
+                CloseToast(CloseReason.Button2);
+            }
+        }
+
+        /// <summary>
+        /// Closes the toast without a choice made on it, so the close is reported as
+        /// CloseReason.Dismissed. The body and the buttons use CloseToast with their own reason.
+        /// </summary>
+        public void ExecuteClose()
+        {
+            CloseToast(CloseReason.Dismissed);
         }
 
         /// <summary>
         /// Hides the hosting window at once, then lets its controller close it, so that the next
-        /// toast may show. Hiding does nothing if the control is not yet inside a window.
-        /// </summary>
-        public void ExecuteClose()
+        /// toast may show, and last reports the close to OnToastClosed. Hiding does nothing if the
+        /// control is not yet inside a window.
+        /// </summary>
+        private void CloseToast(CloseReason reason)
         {
             Trace.WriteLine("NotificationControl: Execute Close Command");
+            // Taken before the controller runs, so the callback gets the state the user left.
+            bool doNotShowChecked = this.DoNotShowChecked;
+
             Window window = Window.GetWindow(this);
             if(null != window)
                 window.Visibility = Visibility.Hidden;
@@ -327,6 +385,10 @@
             // toast.
             if (null != ToastController)
                 ToastController.ToastClosed();
+            // The caller comes last, so a callback that throws cannot keep the controller from
+            // moving on.
+            if (null != OnToastClosed)
+                OnToastClosed(reason, doNotShowChecked);
         }
 
         /// <summary>
